The settings dialog has no way back to the standard values. Someone who has changed the interval, the idle minutes, the format or the name part has to remember each default and retype it. The only hint on screen is the "Standard: 5" text next to the idle minutes. The dialog should offer a button that puts every control back to the values a fresh AppSettings starts with, normalized the same way as when the dialog opens. Nothing is kept until "Speichern", so "Abbrechen" still discards everything. The caller's object and Settings must stay untouched by the reset itself.

Today the constructor does two jobs at once. It copies the caller's AppSettings into Settings field by field, and it builds every control with its starting value inlined in the object initializer, except the combo box, whose selection is set in a separate statement after its items are added. The interval and idle minutes are clamped to 1..1440 inside the NumericUpDown initializers. The check boxes take their Checked values from current. The combo box is set to "JPG" only for a case-insensitive "JPG" and to "PNG" otherwise. The name part text box falls back to "Greenshot" when the stored text is blank. Because all of that rule logic sits in constructor code that runs once, nothing else in the form can apply it again.

That is why a reset to defaults is awkward to add as things stand. The obvious shortcut would be a second block that sets each control to a literal default such as 5 or "Greenshot". That would duplicate values that already live in the AppSettings initializers. Worse, it would drift the moment someone changes a default there. The constructor comment already relies on the fact that properties not listed keep their initializer value. So new AppSettings() is the one source of truth for what "standard" means, and the reset should read it from there.

So I pull the fill logic out into one private method, LoadControls(AppSettings source). It sets every control from source and carries the clamping and normalizing rules with their comments. The constructor creates the controls with layout only and then calls LoadControls(current) once every control, including the combo box items, exists. The new "Standardwerte" button calls LoadControls(new AppSettings()). Opening the dialog and resetting it then go through exactly the same rules, and there is only one place to keep correct.

I keep the format check written as source.FileFormat.Equals(...). Switching to the static string.Equals would quietly change what happens for a null FileFormat, and that is not what this task is about. A fresh AppSettings is probably already used as the starting point elsewhere in the program, and the dialog already calls FileFormat.Equals on whatever it receives. So the default value is presumably non-null, and the reset behaves like opening the dialog with a new object.

The reset must touch only the controls. It must not touch Settings, and certainly not the object the caller passed in. The whole design of the form is that Settings holds the original values until the OK click handler copies control values into it. Cancel and Esc skip that handler. If the reset wrote into Settings, a reset followed by "Abbrechen" would hand the caller changed values on a Cancel result, and the contract in the header comment would break. Because LoadControls only assigns Value, Checked, SelectedItem and Text, the existing OK handler stays the single writer. That handler runs before the OK DialogResult closes the form.

LastCustomerName has no control, so the reset cannot and does not change it. It is still only carried over in the copy, so a user who resets and saves keeps their last customer name. That is the right outcome: it is remembered state, not a preference. Also, the AppSettings initializer values are not guaranteed to sit inside the control ranges. Running them through the same clamping protects the reset. A default interval outside 1..1440 would otherwise throw from NumericUpDown.Value instead of showing a clamped number.

The button has no DialogResult, so clicking it never closes the form. I place it on the left of the same row as "Speichern" and "Abbrechen", at Left 16 and Top 396 with Width 160. It is well clear of "Speichern" at 356, so the existing layout does not move. It also goes into Controls.AddRange. AcceptButton and CancelButton stay as they are, so Enter still saves and Esc still cancels, with Esc leaving Settings as copied even after a reset.

Take an example. The caller has IntervalMinutes 0, GreenshotNamePart "Kunde" and FileFormat "jpg". Under the present code the dialog opens showing 1, "Kunde" and JPG. Under the new code it opens exactly the same way, because LoadControls applies the same Math.Max/Math.Min clamp, the same JPG test and the same blank check. If the user now clicks "Standardwerte", the controls show whatever a new AppSettings carries. The idle minutes probably show 5, matching the hint label. The name part shows the initializer's value, or "Greenshot" if that is blank. Settings.GreenshotNamePart meanwhile still reads "Kunde".

Continuing that example, "Abbrechen" returns Cancel, and Settings still holds 0, "Kunde" and "jpg", exactly as copied. "Speichern" instead writes the reset control values into Settings. The format is stored as the uppercase list entry, and the name part is trimmed. That is the same write-back path as any manual edit.

A few comments describe things the move changes. The header comment needs to mention the new button and that it refills the controls with the same rules. The OK handler comment says the constructor always selects an item; after the move it is LoadControls that selects one, both at start and on reset, so the null fallback still only covers a null selection. The Cancel remark gains the note that a reset touches only the controls. The final Enter/Esc comment should say Esc leaves Settings as copied even after a reset.

Callers see only one difference: the extra button on the form. The constructor signature is unchanged, Settings keeps its public getter and private setter, and the values shown on open are identical. The existing dialog tests construct the form from a given object, read form.Settings, and check GreenshotNamePart after OK or Cancel. They should keep passing as long as they locate buttons by their own text or by AcceptButton and CancelButton.

A test for the new behaviour should cover three things. First, change some controls, click the "Standardwerte" button, and assert the controls match a fresh AppSettings after clamping and normalizing. Second, with the same setup, confirm that Settings still equals the values passed in. Third, confirm that a reset followed by Cancel leaves Settings as originally copied, while a reset followed by OK stores the default values. LastCustomerName should survive in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings dialog that edits a copy of the AppSettings it receives. The constructor copies
  * the values into Settings and fills the controls from the original, clamping numbers and
- * normalizing format and name part. Only a click on "Speichern" writes the control values back
- * into the copy. The caller reads Settings after an OK result; on Cancel the copy still holds the
+ * normalizing format and name part. "Standardwerte" refills the controls from a fresh AppSettings
+ * with the same rules and leaves the copy alone. Only a click on "Speichern" writes the control
+ * values back into the copy. The caller reads Settings after an OK result; on Cancel the copy still holds the
  * original values, and the passed-in object is not changed either way.
  */
 using System;
@@ -56,31 +57,36 @@
 
         Label versionLabel = new() { Left = 16, Top = 14, Width = 560, Height = 32, Text = "Version 1.0.10 - Build 2026-05-25 18:10", Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
         Label intervalLabel = new() { Left = 16, Top = 58, Width = 220, Height = 28, Text = "Auto-Intervall in Minuten:" };
-        // Clamped because NumericUpDown rejects out-of-range values; a stored 0 shows as 1.
-        _interval = new NumericUpDown { Left = 250, Top = 56, Width = 100, Minimum = 1, Maximum = 1440, Value = Math.Max(1, Math.Min(1440, current.IntervalMinutes)) };
-        _auto = new CheckBox { Left = 16, Top = 98, Width = 540, Height = 30, Text = "Automatische Screenshots nach Start aktivieren", Checked = current.AutoStartEnabled };
-        _ask = new CheckBox { Left = 16, Top = 132, Width = 540, Height = 30, Text = "Bei manuellem Screenshot Dateinamen-Ergänzung abfragen", Checked = current.AskForManualSuffix };
-        _cursor = new CheckBox { Left = 16, Top = 166, Width = 540, Height = 30, Text = "Mauszeiger im Screenshot mitspeichern", Checked = current.IncludeMouseCursor };
-        _session = new CheckBox { Left = 16, Top = 200, Width = 540, Height = 30, Text = "Pro Programmstart eigenen Sitzungsordner anlegen", Checked = current.CreateSessionFolder };
-        _pauseIdle = new CheckBox { Left = 16, Top = 234, Width = 540, Height = 30, Text = "Auto-Screenshots stoppen, wenn am PC nicht gearbeitet wird", Checked = current.PauseWhenIdle };
+        // Values are filled in by LoadControls once every control exists.
+        _interval = new NumericUpDown { Left = 250, Top = 56, Width = 100, Minimum = 1, Maximum = 1440 };
+        _auto = new CheckBox { Left = 16, Top = 98, Width = 540, Height = 30, Text = "Automatische Screenshots nach Start aktivieren" };
+        _ask = new CheckBox { Left = 16, Top = 132, Width = 540, Height = 30, Text = "Bei manuellem Screenshot Dateinamen-Ergänzung abfragen" };
+        _cursor = new CheckBox { Left = 16, Top = 166, Width = 540, Height = 30, Text = "Mauszeiger im Screenshot mitspeichern" };
+        _session = new CheckBox { Left = 16, Top = 200, Width = 540, Height = 30, Text = "Pro Programmstart eigenen Sitzungsordner anlegen" };
+        _pauseIdle = new CheckBox { Left = 16, Top = 234, Width = 540, Height = 30, Text = "Auto-Screenshots stoppen, wenn am PC nicht gearbeitet wird" };
         Label idleLabel = new() { Left = 46, Top = 268, Width = 250, Height = 28, Text = "Stopp nach Leerlauf-Minuten:" };
-        // Clamped the same way, and kept and saved even when idle pausing is switched off.
-        _idleMinutes = new NumericUpDown { Left = 300, Top = 266, Width = 90, Minimum = 1, Maximum = 1440, Value = Math.Max(1, Math.Min(1440, current.IdleMinutes)) };
+        _idleMinutes = new NumericUpDown { Left = 300, Top = 266, Width = 90, Minimum = 1, Maximum = 1440 };
         Label idleInfo = new() { Left = 402, Top = 268, Width = 150, Height = 28, Text = "Standard: 5" };
         Label formatLabel = new() { Left = 16, Top = 312, Width = 220, Height = 28, Text = "Bildformat:" };
         _format = new ComboBox { Left = 250, Top = 310, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
         _format.Items.AddRange(new object[] { "PNG", "JPG" });
-        // Only "JPG" in any casing selects JPG. Anything else, such as "jpeg" or "BMP", shows as
-        // PNG and is then saved as "PNG".
-        _format.SelectedItem = current.FileFormat.Equals("JPG", StringComparison.OrdinalIgnoreCase) ? "JPG" : "PNG";
         Label namePartLabel = new() { Left = 16, Top = 350, Width = 220, Height = 28, Text = "Namensbestandteil:" };
-        // A blank or whitespace-only stored name part shows the default "Greenshot".
-        _namePart = new TextBox { Left = 250, Top = 348, Width = 270, Text = string.IsNullOrWhiteSpace(current.GreenshotNamePart) ? "Greenshot" : current.GreenshotNamePart };
+        _namePart = new TextBox { Left = 250, Top = 348, Width = 270 };
+        // No DialogResult, so a reset never closes the form.
+        Button defaults = new() { Text = "Standardwerte", Left = 16, Top = 396, Width = 160 };
         Button ok = new() { Text = "Speichern", Left = 356, Top = 396, Width = 105, DialogResult = DialogResult.OK };
         Button cancel = new() { Text = "Abbrechen", Left = 471, Top = 396, Width = 105, DialogResult = DialogResult.Cancel };
 
+        // Every control exists now, so they can be filled from the caller's values.
+        LoadControls(current);
+
+        // Only the controls go back to the AppSettings initializer values, normalized like on
+        // open. Settings is not touched, so Cancel after a reset still returns the copied values.
+        defaults.Click += delegate { LoadControls(new AppSettings()); };
+
         // Runs before the OK DialogResult closes the form, so Settings is complete when ShowDialog
-        // returns. Cancel skips this handler, so the copy keeps its initial values.
+        // returns. Cancel skips this handler, so the copy keeps its initial values; a reset only
+        // changes the controls.
         ok.Click += delegate
         {
             Settings.IntervalMinutes = (int)_interval.Value;
@@ -88,8 +94,8 @@
             Settings.AskForManualSuffix = _ask.Checked;
             Settings.IncludeMouseCursor = _cursor.Checked;
             Settings.CreateSessionFolder = _session.Checked;
-            // The constructor always selects an item, so the fallback only covers a null
-            // selection. The stored value is always the uppercase list entry, e.g. "jpg" becomes
+            // LoadControls always selects an item, on open and on reset, so the fallback only
+            // covers a null selection. The stored value is always the uppercase list entry, e.g. "jpg" becomes
             // "JPG".
             Settings.FileFormat = _format.SelectedItem?.ToString() ?? "PNG";
             // Trimmed on save although it is shown untrimmed: "  Kunde  " becomes "Kunde", and a
@@ -99,8 +105,30 @@
             Settings.IdleMinutes = (int)_idleMinutes.Value;
         };
 
-        Controls.AddRange(new Control[] { versionLabel, intervalLabel, _interval, _auto, _ask, _cursor, _session, _pauseIdle, idleLabel, _idleMinutes, idleInfo, formatLabel, _format, namePartLabel, _namePart, ok, cancel });
-        // Enter saves and Esc cancels, and Esc leaves Settings as copied.
+        Controls.AddRange(new Control[] { versionLabel, intervalLabel, _interval, _auto, _ask, _cursor, _session, _pauseIdle, idleLabel, _idleMinutes, idleInfo, formatLabel, _format, namePartLabel, _namePart, defaults, ok, cancel });
+        // Enter saves and Esc cancels, and Esc leaves Settings as copied, even after a reset.
         AcceptButton = ok; CancelButton = cancel;
     }
+
+    /// <summary>
+    /// Fills every control from source with the same rules on open and on "Standardwerte".
+    /// Only the controls change; Settings stays as it is until "Speichern" is clicked.
+    /// </summary>
+    private void LoadControls(AppSettings source)
+    {
+        // Clamped because NumericUpDown rejects out-of-range values; a stored 0 shows as 1.
+        _interval.Value = Math.Max(1, Math.Min(1440, source.IntervalMinutes));
+        _auto.Checked = source.AutoStartEnabled;
+        _ask.Checked = source.AskForManualSuffix;
+        _cursor.Checked = source.IncludeMouseCursor;
+        _session.Checked = source.CreateSessionFolder;
+        _pauseIdle.Checked = source.PauseWhenIdle;
+        // Clamped the same way, and kept and saved even when idle pausing is switched off.
+        _idleMinutes.Value = Math.Max(1, Math.Min(1440, source.IdleMinutes));
+        // Only "JPG" in any casing selects JPG. Anything else, such as "jpeg" or "BMP", shows as
+        // PNG and is then saved as "PNG".
+        _format.SelectedItem = source.FileFormat.Equals("JPG", StringComparison.OrdinalIgnoreCase) ? "JPG" : "PNG";
+        // A blank or whitespace-only name part shows the default "Greenshot".
+        _namePart.Text = string.IsNullOrWhiteSpace(source.GreenshotNamePart) ? "Greenshot" : source.GreenshotNamePart;
+    }
 }
